Two selections in the smart bar models can point at something that is not on offer. A row's selected action can lie past the end of its actions once the list gets shorter, and a mini app filter can report a value that none of its items has. Whoever reads them then indexes out of range or shows a choice that does not exist. Past the end should read as the last action, and an unknown filter value as the first item's. Negative or empty selections, and empty lists, should read exactly as today.

There are two places in these models where a choice sits next to the list it is chosen from. SmartBarRowActions carries Actions and an integer Selected, and SmartBarMiniAppFilter carries Items and a string Value. Neither pair is tied together: Selected is a plain positional member, Value is a plain auto-property, and the comment on the filter says outright that nothing checks Value against the items. So both hand back whatever was put in, even when the list has no such entry.

The row case is easy to reach. The record also holds a Filter string, so Actions is probably the narrowed list, and narrowing shortens it while Selected may keep its earlier position. With three actions and Selected at 5, the property gives 5 today, and using that as an index fails. The filter case is just as direct: with items whose values are "all" and "open" and a Value of "week", the property gives "week", which no item can put a title to.

I want to mend this in the models and not in each reader. The two halves of each selection meet here, so this is the one spot where the answer can be worked out once. A separate helper that returns a corrected selection would leave the existing Selected and Value as wrong as they are now, and each reader would have to remember to ask for the other one. Correcting the existing members keeps their names and types and fixes every reader together.

The correction belongs on reading, not on setting. The filter is filled through setters, and Value may well be assigned before Items; a check in the setter would then compare against an empty list and settle nothing, or throw away a value that is about to become valid. The record has the same trap with a with-expression that replaces only Actions: a check made at construction would not run again for the copy. If I keep what was given and resolve it in the getter, the order of assignment stops mattering, and a later change to the list is taken into account too.

For the fallback I pick the nearest sensible neighbour. A position past the end becomes the last action, so 5 over three actions reads as 2, while 1 still reads as 1. An index has a natural closest entry, but a string has none, so an unknown filter value becomes the first item's: "week" reads as "all", and "open" still reads as "open". That gives the order of the items a small meaning it did not have before, which deserves a comment on the item class.

Some values must be left alone. A negative Selected may be how a caller says that nothing is selected, and an empty Value is the default of a filter nobody has set, so turning either into a real choice would invent a selection. When the list is empty there is nothing to fall back to, and the stored value comes through unchanged, which also avoids reading a first item that is not there.

On the record, declaring Selected explicitly keeps the positional constructor, with-expressions and deconstruction working, provided the property has an init accessor and the parameter feeds the backing field. Generated equality compares the stored number, so two records over the same three actions with 4 and 5 stay unequal as they are today, though both now read 2. I accept that. What still has to be checked is whether any reader counts on getting an out-of-range value back; I doubt it. The header comment claims the models have no logic, and that has to change as well.

A test should pin Selected at the last position, one past it, at -1, and over an empty list, plus a copy that swaps in shorter Actions. For the filter it should cover a matching value, an unknown one, an empty one, an unknown one with no items, and Value assigned before Items.

@@ -1,9 +1,11 @@
 /*
- * Data models for the smart bar, with no logic of their own: an indicator, a mini app with its
+ * Data models for the smart bar, with little logic of their own: an indicator, a mini app with its
  * search, filter and status, the intro, preview rows, an alert, account and sign-in state, and an
  * options page. Each string property starts as an empty string and each list as a new empty list,
  * so only the nullable nested members (Status, Search, Filter) are null until set. A mini app
- * holds its search, the search holds its filter, and the filter holds its items.
+ * holds its search, the search holds its filter, and the filter holds its items. The one piece of
+ * logic keeps selections on offer: a row's Selected and a filter's Value never read as a choice
+ * missing from a list that has entries, unless they were left negative or empty.
  */
 using System.Collections.Generic;
 using Talvelor.Shell.Core.Windows;
@@ -19,8 +21,24 @@
         public string Icon { get; set; } = "";
     }
 
-    /// <summary>The actions shown for a row, with the selected one and the filter.</summary>
-    public sealed record SmartBarRowActions(string Row, IReadOnlyList<SmartBarRowAction> Actions, int Selected, string Filter);
+    /// <summary>
+    /// The actions shown for a row, with the selected one and the filter. A Selected past the end
+    /// of Actions reads as the last action.
+    /// </summary>
+    public sealed record SmartBarRowActions(string Row, IReadOnlyList<SmartBarRowAction> Actions, int Selected, string Filter)
+    {
+        private readonly int selected = Selected;
+
+        /// <summary>
+        /// Resolved on reading, so a copy given shorter Actions stays in range. A negative value,
+        /// or any value while Actions is empty, reads as it was given.
+        /// </summary>
+        public int Selected
+        {
+            get => Actions.Count > 0 && selected >= Actions.Count ? Actions.Count - 1 : selected;
+            init => selected = value;
+        }
+    }
 
     /// <summary>
     /// Actions is a mutable List, unlike the read-only list on SmartBarRowActions; Status and
@@ -52,16 +70,32 @@
     }
 
     /// <summary>
-    /// Value is a plain string, kept apart from Items; nothing here checks that it matches any
-    /// item's Value.
+    /// Value names one of Items; one that matches no item reads as the first item's Value.
     /// </summary>
     public sealed class SmartBarMiniAppFilter
     {
+        private string chosen = "";
+
         public string Tooltip { get; set; } = "";
-        public string Value { get; set; } = "";
+
+        /// <summary>
+        /// Resolved on reading, so Value and Items can be set in either order. An empty value, or
+        /// any value while Items is empty, reads as it was set.
+        /// </summary>
+        public string Value
+        {
+            get => chosen == "" || Items.Count == 0 || Items.Exists(item => item.Value == chosen)
+                ? chosen
+                : Items[0].Value;
+            set => chosen = value;
+        }
+
         public List<SmartBarMiniAppFilterItem> Items { get; set; } = new();
     }
 
+    /// <summary>
+    /// One choice of a filter. The first item is the fallback, so the order of items matters.
+    /// </summary>
     public sealed class SmartBarMiniAppFilterItem
     {
         public string Title { get; set; } = "";
